The two GetOriginalPriceEntries overloads each work out for themselves whether a host line is an ATFQ line and which filed fare it belongs to, using the same long nested conditional. The rule that a fare guarantee code of "N" on any passenger marks a manual fare is likewise spelled out in both overloads, in IsRebookingManualFare and in GetManualFares. If one copy changes and another does not, rebooking treats the same fare differently from step to step. Each of these rules should be stated once and shared. Results and public signatures must stay exactly as they are.

Both GetOriginalPriceEntries overloads begin their per-line work in the same way. They run AtfqPattern and ManualAtfqPattern over the line, proceed if either succeeds, and then feed int.TryParse a conditional nested two deep. That conditional picks the match to trust, asks whether its FileFareNumber group took part, and falls back to "1" if it did not. The only difference is that the second overload also requires filedFares to contain the number.

The second repeated rule is smaller but spreads further. The test for a passenger in AdditionalPassengerInformation whose FareGuaranteeCode equals "N" appears four times: negated in both overloads, combined with a number check in IsRebookingManualFare, and as the filter in GetManualFares. These places have to agree. The plugin asks IsRebookingManualFare about the fares in conflict, and it also uses GetManualFares and GetOriginalPriceEntries when it rebooks. If the definition drifted in one of them, a fare could count as manual in one step and automatic in another, and no compiler would notice.

The nested conditional reduces to two separate questions. The first is which match represents the line: the automatic one when it succeeds, otherwise the manual one. The second is which fare number that match carries: its FileFareNumber, or 1 when the prefix is absent. Once the first is answered, the second no longer needs to know which pattern won, because the present code reads the same group name from either match. So I want MatchAtfqLine to return a single Match, and TryGetFiledFareNumber to read the number from it. IsManuallyPriced then holds the guarantee code rule.

One helper that returned the match and the number together, with a single success flag, is tempting because it would remove a nesting level. It would also shift the whole body of both lambdas for no gain in meaning, and it would need two out parameters. Keeping the outer success check and the inner number check leaves the control flow recognisable. Merging the two overloads outright is a worse fit. One decides by the list of fares in conflict and the other by the fares assigned in a dictionary, and they build their key from different segment collections. A shared body would need switches to tell them apart.

Take a line that AtfqPattern matches with FileFareNumber capturing 2. Today atfqMatch.Success is true, the group succeeded, "2" is parsed and atfqIndex is 2. With the helpers, MatchAtfqLine returns that same automatic match, TryGetFiledFareNumber reads "2", and atfqIndex is again 2. Now take a line that only ManualAtfqPattern matches, with no number prefix. Today the first branch is skipped, the manual group has not succeeded, and "1" is parsed. With the helpers the manual match comes back, its group has not succeeded either, and the result is again 1.

When both patterns match, the automatic one has to keep winning, and MatchAtfqLine guarantees that by trying the manual pattern only after the automatic one fails. When neither matches, it returns the failed manual match, so the single Success check is false and the line is ignored, just as the two-sided condition ignores it now. The only difference in execution is that the manual expression no longer runs on a line already recognised as automatic. Nothing uses its result in that case.

One subtlety is that atfqMatch can now hold a manual match, where before it would have been a failed automatic one. The code further down probably still reads the price entry from a named group of atfqMatch, so I have to check what it gets on a manual-only line. Match.Groups returns an unsuccessful group with an empty Value both for a failed match and for a name the pattern does not define. As long as the manual pattern has no group of that name, the stored text stays empty as before.

For the guarantee code I keep the expression exactly as it is, including the direct Equals call on FareGuaranteeCode. A missing code would throw today and will still throw; making that tolerant would be a behaviour change that does not belong here. IsRebookingManualFare still checks the number first and only then looks at the passengers, so a fare outside the list is never inspected. GetManualFares can pass the helper directly to Where, since FiledFares yields AirFiledFareQuote objects.

All three helpers are private and static, because none of them uses instance state. No public member changes its signature, so the plugin's calls compile as they do now. The explanation of the missing prefix and of the "N" code moves next to the code that implements each rule. In the first overload the comment then only needs to say what is kept for a manually priced quote.

Tests should go through the public methods. For both overloads I would pin a numbered automatic line, an automatic line without a prefix, a manual-only line and an unrelated line, and compare the keys and values returned. For IsRebookingManualFare and GetManualFares, a fare with two passengers where only the second carries "N" should count as manual, and a fare with no such code should not.

@@ -98,15 +98,12 @@
 
             filedFareInformationLines.ForEach(r =>
             {
-                Match atfqMatch = Regex.Match(r, AtfqPattern);
-                Match manualAtfqMatch = Regex.Match(r, ManualAtfqPattern);
-
-                if (atfqMatch.Success || manualAtfqMatch.Success)
+                Match atfqMatch = MatchAtfqLine(r);
+
+                if (atfqMatch.Success)
                 {
                     int atfqIndex;
-                    // An ATFQ line without a "n/" prefix stands for filed fare 1. When both
-                    // patterns match, the automatic pattern's number is used.
-                    if (int.TryParse(atfqMatch.Success ? atfqMatch.Groups["FileFareNumber"].Success ? atfqMatch.Groups["FileFareNumber"].Value : "1" : manualAtfqMatch.Groups["FileFareNumber"].Success ? manualAtfqMatch.Groups["FileFareNumber"].Value : "1", out atfqIndex))
+                    if (TryGetFiledFareNumber(atfqMatch, out atfqIndex))
                     {
                         // Fares in conflict are not kept; a single indicator entry marks that a
                         // new fare has to be filed in their place.
@@ -119,10 +116,9 @@
                             // out, so they are not filed again.
                             if (filedFare.Segments.All(s => s != null))
                             {
-                                // A fare guarantee code of "N" on any passenger marks a manually
-                                // priced quote; the entry text is not kept for it, only the
-                                // indicator and the fare number.
-                                if (!filedFare.AdditionalPassengerInformation.Any(p => p.FareGuaranteeCode.Equals("N")))
+                                // The entry text is not kept for a manually priced quote, only
+                                // the indicator and the fare number.
+                                if (!IsManuallyPriced(filedFare))
                                 {
                                     //// valid ATFQ automatically priced.
                                     string key = string.Join("|", filedFare.Segments);
@@ -179,18 +175,17 @@
 
             filedFareInformationLines.ForEach(r =>
             {
-                Match atfqMatch = Regex.Match(r, AtfqPattern);
-                Match manualAtfqMatch = Regex.Match(r, ManualAtfqPattern);
-
-                if (atfqMatch.Success || manualAtfqMatch.Success)
+                Match atfqMatch = MatchAtfqLine(r);
+
+                if (atfqMatch.Success)
                 {
                     int atfqIndex;
                     // Only fares listed in currentSegmentsAssigned are read; lines of all other
                     // fares are ignored.
-                    if (int.TryParse(atfqMatch.Success ? atfqMatch.Groups["FileFareNumber"].Success ? atfqMatch.Groups["FileFareNumber"].Value : "1" : manualAtfqMatch.Groups["FileFareNumber"].Success ? manualAtfqMatch.Groups["FileFareNumber"].Value : "1", out atfqIndex) && filedFares.Contains(atfqIndex))
+                    if (TryGetFiledFareNumber(atfqMatch, out atfqIndex) && filedFares.Contains(atfqIndex))
                     {
                         AirFiledFareQuote filedFare = currentSegmentsAssigned.Keys.First(f => f.Number == atfqIndex);
-                        if (!filedFare.AdditionalPassengerInformation.Any(p => p.FareGuaranteeCode.Equals("N")))
+                        if (!IsManuallyPriced(filedFare))
                         {
                             //// valid ATFQ automatically priced.
                             string key = string.Join("|", currentSegmentsAssigned[filedFare]);
@@ -443,7 +438,7 @@
         {
             // True when any of the listed fares has a passenger with fare guarantee code "N", not
             // only when all of them do.
-            return currentBookingFile.FiledFares.Any(f => filedFaresNumbers.Contains(f.Number) && f.AdditionalPassengerInformation.Any(p => p.FareGuaranteeCode.Equals("N")));
+            return currentBookingFile.FiledFares.Any(f => filedFaresNumbers.Contains(f.Number) && IsManuallyPriced(f));
         }
 
         /// <summary>
@@ -455,7 +450,7 @@
         public Dictionary<AirFiledFareQuote, List<AirSegment>> GetManualFares(BookingFile currentBookingFile, ElsavanFactory currentFactory)
         {
             Dictionary<AirFiledFareQuote, List<AirSegment>> manualFares = new Dictionary<AirFiledFareQuote, List<AirSegment>>();
-            List<int> manualFaresNumbers = currentBookingFile.FiledFares.Where(f => f.AdditionalPassengerInformation.Any(p => p.FareGuaranteeCode.Equals("N"))).Select(f => f.Number).ToList();
+            List<int> manualFaresNumbers = currentBookingFile.FiledFares.Where(f => IsManuallyPriced(f)).Select(f => f.Number).ToList();
             if (manualFaresNumbers.Any())
             {
                 // The booking file is read again for the manual fare numbers only, so the fares
@@ -534,5 +529,39 @@
 
             return fixedList;
         }
+
+        /// <summary>
+        /// Matches a line against the automatic ATFQ pattern and, only when that fails, against the manual one.
+        /// </summary>
+        /// <param name="line">The line to be analyzed.</param>
+        /// <returns>The automatic match if it succeeded, the manual match if not.</returns>
+        private static Match MatchAtfqLine(string line)
+        {
+            Match atfqMatch = Regex.Match(line, AtfqPattern);
+            return atfqMatch.Success ? atfqMatch : Regex.Match(line, ManualAtfqPattern);
+        }
+
+        /// <summary>
+        /// Reads the filed fare number from a matched ATFQ line.
+        /// </summary>
+        /// <param name="atfqMatch">The successful match of the ATFQ line.</param>
+        /// <param name="filedFareNumber">Out parameter that returns the filed fare number.</param>
+        /// <returns><value>true</value> if the number was read, <value>false</value> if not.</returns>
+        private static bool TryGetFiledFareNumber(Match atfqMatch, out int filedFareNumber)
+        {
+            // An ATFQ line without a "n/" prefix stands for filed fare 1.
+            string number = atfqMatch.Groups["FileFareNumber"].Success ? atfqMatch.Groups["FileFareNumber"].Value : "1";
+            return int.TryParse(number, out filedFareNumber);
+        }
+
+        /// <summary>
+        /// Verify if a filed fare is manually priced: a fare guarantee code of "N" on any passenger marks it.
+        /// </summary>
+        /// <param name="filedFare">The filed fare to be verified.</param>
+        /// <returns><value>true</value> if the fare is manual, <value>false</value> if not.</returns>
+        private static bool IsManuallyPriced(AirFiledFareQuote filedFare)
+        {
+            return filedFare.AdditionalPassengerInformation.Any(p => p.FareGuaranteeCode.Equals("N"));
+        }
     }
 }
